TuutiSidoData stores its KODO, SOGOSYOKEN and SYUKKETU values in hundreds of separately named properties whose position is only a numeric suffix. Code that works through a grid by number has to spell out every property or assemble the names itself, and it has to remember that the second KODO index jumps from 3 to 9. I want to read and write any of these values by its numbers, with a clear failure when no such slot exists. Existing property names, types and null starting values must stay exactly as they are.

The class is a flat store: each value is a public string auto-property, and its place in a grid exists only as digits in its name. The compiler sees no relation between KODO_NUM_15_3 and KODO_NUM_15_9. Anyone who has a row number and a column number in hand has no direct way to get from them to the value.

That leaves two ways to fill or print a grid. One is to write out every property, which for KODO_SNUM alone means 60 names. The other is to join a prefix and numbers into a name and look it up. The second is shorter, but the naming rule then lives in each place that does it, and a mistake shows up only at run time. The class that owns the names should own that rule.

The families are not uniform, which is what makes the rule easy to get wrong. KODO_NUM has first indices from 3 to 15 in this declaration, while KODO_SNUM starts at 1. All four KODO grids use 1, 2, 3 and 9 as the second index, so a plain loop up to 9 hits names that do not exist. KODO_TYPE has one index running from 1 to 10, and SOGOSYOKEN reuses the 1, 2, 3, 9 set as its only index.

I therefore give each family its own pair of methods, one to read and one to write, with integer parameters. GetKodoNum takes two numbers and GetKodoType takes one, so the shape of a family is in the signature. A single general method taking a prefix string would be smaller, but it would push the prefix spelling back onto the caller, and that is half of the problem.

SYUKKETU needs something more, because a block is addressed by an item name as well as two numbers. I add a nested enum, SyukketuItem, whose eleven members are spelled exactly like the middle part of the property names. The name is then built from the enum member and the two indices, and a misspelt item fails to compile instead of failing at run time.

For the lookup itself I weigh a large switch against reflection. A switch would need a case for each property for reading and another for writing, which repeats the whole class twice and has to be kept in step by hand. A dictionary filled in a constructor has the same duplication and makes every instance heavier. Reflection over the type uses the declarations themselves as the table, so there is nothing to keep in step.

Reflection has a second advantage here. The class is partial, and the SYUKKETU block 2_4 ends in this declaration at KESSEKI, so KESSEKI_KEGA and the later items for 2_4 are not declared in it. They probably belong to another part of the type. Looking names up on the finished type finds them wherever they are declared, whereas ranges fixed in this declaration would reject them. For the same reason I do not hard-code 3 as the lowest first index of KODO_NUM; the existence of the property decides.

Take a concrete case. Today, reading first index 15 and second index 9 of KODO_NUM means writing data.KODO_NUM_15_9 literally. With the new methods, data.GetKodoNum(15, 9) builds the name KODO_NUM_15_9 and returns the same string. On a new instance both give null, because the property has no initializer and the method passes the stored value through untouched. After data.SetKodoNum(15, 9, "4"), the property itself reads "4".

Now take a wrong one. A hand-built lookup for KODO_SNUM with second index 4 gets a null PropertyInfo, and the failure comes only when that null is used. GetKodoSnum(15, 4) instead throws ArgumentOutOfRangeException with the message "TuutiSidoData has no property named KODO_SNUM_15_4." Returning null there would be worse, since null already means that a real slot was never assigned, and a caller could not tell the two apart. Writing to a missing slot throws in the same way, so no value is silently dropped.

Callers also need to know which second indices to loop over. GetKodoSecondIndexes returns 1, 2, 3 and 9 in that order, and it serves the KODO grids and SOGOSYOKEN alike. It creates a new array on each call, so a caller that changes its copy cannot disturb anyone else. SYUKKETU does not use it, because its second index has no such gap.

I keep all of this as methods and add no public property. An indexer would read nicely, but it counts as a property, and code that walks the properties of this class to bind, map or serialise it would probably meet it. Methods leave the set of properties as it is. The helpers that build names and find slots are private, so the public surface is only the indexed access, the index list and the enum.

The methods judge only whether a slot exists. They do not parse the text, reject empty strings or compare related values, because the properties do not do that either, and the two routes have to give identical results. A negative or zero index needs no special handling: it forms a name that matches no property and ends in the same exception. The same goes for a number cast to SyukketuItem that is not one of its members.

Some comments have to move with this. The opening one says the declaration has no methods and no checks, which stops being true, so it now describes the indexed methods and limits its claim about null starting values to the properties. The comment on block 2_4 says every member is a plain auto-property, and that has to say property as well. The System and System.Reflection namespaces also need to be imported for the exception and PropertyInfo types.

Tests should pin down agreement between the two routes. For each family, write through the method and read the named property, then do the reverse, including two-digit first indices such as 15 and SYUKKETU_KESSEKI_2_4. They should also check that a second index of 4 on a KODO grid throws for both reading and writing, that KODO_TYPE accepts 10, and that an unassigned slot reads as null. A last check that changing a returned index array leaves the next call unaffected covers the fresh copy.

@@ -1,18 +1,30 @@
 /*
- * Declares part of the partial TuutiSidoData class that holds only public string auto-properties,
- * with no methods, constructors or checks, so it is a flat store of values that other code sets
- * and reads. The members come in name-prefixed families indexed by numeric suffixes: four KODO
- * grids, a KODO_TYPE list, a SOGOSYOKEN set, and SYUKKETU blocks that share a two-number suffix.
- * Every member is a string with no initializer, so on a new instance each one starts as null. Each
+ * Declares part of the partial TuutiSidoData class: a flat store of public string auto-properties
+ * that other code sets and reads, plus methods that reach the same properties by number. The
+ * properties come in name-prefixed families indexed by numeric suffixes: four KODO grids, a
+ * KODO_TYPE list, a SOGOSYOKEN set, and SYUKKETU blocks that share a two-number suffix. The
+ * indexed methods check only that the indices name an existing property, never the text itself.
+ * Every property is a string with no initializer, so on a new instance it starts as null. Each
  * keeps whatever text is assigned to it, including empty or non-numeric text, so any parsing or
  * range check has to happen in the code that reads it. The compiler merges this declaration with
  * any other partial declarations of TuutiSidoData into one type, so these property names must not
  * clash with members declared in another part.
  */
+using System;
+using System.Reflection;
+
 namespace zaltaZo.Data.Entities
 {
 	public partial class TuutiSidoData
 	{
+		/// <summary>
+		/// Lists the second indices of the KODO grids in declaration order. SOGOSYOKEN uses the
+		/// same set as its only index. Each call returns a new array, so callers may change it.
+		/// </summary>
+		public static int[] GetKodoSecondIndexes()
+		{
+			return new int[] { 1, 2, 3, 9 };
+		}
 		/// <summary>
 		/// KODO_NUM grid: the first index runs from 3 to 15 and the second index takes 1, 2, 3 and
 		/// 9, always in that order, giving 13 × 4 = 52 properties. For example, KODO_NUM_7_2 has
@@ -75,6 +87,28 @@
 		public string KODO_NUM_15_2 { get; set; }
 		public string KODO_NUM_15_3 { get; set; }
 		public string KODO_NUM_15_9 { get; set; }
+		/// <summary>
+		/// Reads a KODO_NUM value by its indices, so GetKodoNum(7, 2) returns KODO_NUM_7_2.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <returns>The stored text, or null if the property was never assigned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public string GetKodoNum(int first, int second)
+		{
+			return ReadSlot(SlotName("KODO_NUM", first, second));
+		}
+		/// <summary>
+		/// Stores a KODO_NUM value by its indices. The text is kept exactly as given.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <param name="value">The text to store; null is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public void SetKodoNum(int first, int second, string value)
+		{
+			WriteSlot(SlotName("KODO_NUM", first, second), value);
+		}
 		/// <summary>
 		/// KODO_SNUM grid: same second-index set (1, 2, 3, 9) as KODO_NUM, but its first index
 		/// starts at 1 and runs to 15, so it holds 15 × 4 = 60 properties.
@@ -140,6 +174,28 @@
 		public string KODO_SNUM_15_3 { get; set; }
 		public string KODO_SNUM_15_9 { get; set; }
 		/// <summary>
+		/// Reads a KODO_SNUM value by its indices, so GetKodoSnum(7, 2) returns KODO_SNUM_7_2.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <returns>The stored text, or null if the property was never assigned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public string GetKodoSnum(int first, int second)
+		{
+			return ReadSlot(SlotName("KODO_SNUM", first, second));
+		}
+		/// <summary>
+		/// Stores a KODO_SNUM value by its indices. The text is kept exactly as given.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <param name="value">The text to store; null is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public void SetKodoSnum(int first, int second, string value)
+		{
+			WriteSlot(SlotName("KODO_SNUM", first, second), value);
+		}
+		/// <summary>
 		/// KODO_ABC grid: first index 1 to 15 and second index 1, 2, 3, 9, giving 60 properties
 		/// with the same shape as KODO_SNUM. Nothing here links a KODO_ABC value to the KODO_SNUM
 		/// value with the same indices; they are independent strings.
@@ -205,6 +261,28 @@
 		public string KODO_ABC_15_3 { get; set; }
 		public string KODO_ABC_15_9 { get; set; }
 		/// <summary>
+		/// Reads a KODO_ABC value by its indices, so GetKodoAbc(7, 2) returns KODO_ABC_7_2.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <returns>The stored text, or null if the property was never assigned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public string GetKodoAbc(int first, int second)
+		{
+			return ReadSlot(SlotName("KODO_ABC", first, second));
+		}
+		/// <summary>
+		/// Stores a KODO_ABC value by its indices. The text is kept exactly as given.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <param name="value">The text to store; null is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public void SetKodoAbc(int first, int second, string value)
+		{
+			WriteSlot(SlotName("KODO_ABC", first, second), value);
+		}
+		/// <summary>
 		/// KODO_SABC grid: the fourth grid with the 15 × 4 shape (60 properties). Like the grids
 		/// above, setting one member never changes any other member.
 		/// </summary>
@@ -269,6 +347,28 @@
 		public string KODO_SABC_15_3 { get; set; }
 		public string KODO_SABC_15_9 { get; set; }
 		/// <summary>
+		/// Reads a KODO_SABC value by its indices, so GetKodoSabc(7, 2) returns KODO_SABC_7_2.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <returns>The stored text, or null if the property was never assigned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public string GetKodoSabc(int first, int second)
+		{
+			return ReadSlot(SlotName("KODO_SABC", first, second));
+		}
+		/// <summary>
+		/// Stores a KODO_SABC value by its indices. The text is kept exactly as given.
+		/// </summary>
+		/// <param name="first">First index of the property name.</param>
+		/// <param name="second">Second index of the property name: 1, 2, 3 or 9.</param>
+		/// <param name="value">The text to store; null is allowed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No property has these indices.</exception>
+		public void SetKodoSabc(int first, int second, string value)
+		{
+			WriteSlot(SlotName("KODO_SABC", first, second), value);
+		}
+		/// <summary>
 		/// KODO_TYPE is a one-index list from 1 to 10. It has no second index, unlike the grids
 		/// above, so it holds ten properties.
 		/// </summary>
@@ -283,6 +383,22 @@
 		public string KODO_TYPE_9 { get; set; }
 		public string KODO_TYPE_10 { get; set; }
 		/// <summary>
+		/// Reads a KODO_TYPE value by its index, so GetKodoType(10) returns KODO_TYPE_10.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No property has this index.</exception>
+		public string GetKodoType(int index)
+		{
+			return ReadSlot(SlotName("KODO_TYPE", index));
+		}
+		/// <summary>
+		/// Stores a KODO_TYPE value by its index. The text is kept exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No property has this index.</exception>
+		public void SetKodoType(int index, string value)
+		{
+			WriteSlot(SlotName("KODO_TYPE", index), value);
+		}
+		/// <summary>
 		/// SOGOSYOKEN uses the same suffix set as the second index of the KODO grids (1, 2, 3, 9),
 		/// giving four properties.
 		/// </summary>
@@ -290,6 +406,22 @@
 		public string SOGOSYOKEN_2 { get; set; }
 		public string SOGOSYOKEN_3 { get; set; }
 		public string SOGOSYOKEN_9 { get; set; }
+		/// <summary>
+		/// Reads a SOGOSYOKEN value by its index, so GetSogosyoken(9) returns SOGOSYOKEN_9.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No property has this index.</exception>
+		public string GetSogosyoken(int index)
+		{
+			return ReadSlot(SlotName("SOGOSYOKEN", index));
+		}
+		/// <summary>
+		/// Stores a SOGOSYOKEN value by its index. The text is kept exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No property has this index.</exception>
+		public void SetSogosyoken(int index, string value)
+		{
+			WriteSlot(SlotName("SOGOSYOKEN", index), value);
+		}
 		/// <summary>
 		/// SYUKKETU members come in blocks that share one i_j suffix. Within each full block the
 		/// eleven names appear in this order: JYUGYO, TEISI_KIBIKI, TEISI, KIBIKI, YO_SYUSSEKI,
@@ -481,7 +613,7 @@
 		public string SYUKKETU_SOTAI_2_3 { get; set; }
 		/// <summary>
 		/// Block 2_4 declares its members in the same leading order as the earlier blocks, starting
-		/// with JYUGYO. Like every member in this declaration, each is a plain auto-property that
+		/// with JYUGYO. Like every property in this declaration, each is a plain auto-property that
 		/// is null until it is assigned.
 		/// </summary>
 		public string SYUKKETU_JYUGYO_2_4 { get; set; }
@@ -490,5 +622,71 @@
 		public string SYUKKETU_KIBIKI_2_4 { get; set; }
 		public string SYUKKETU_YO_SYUSSEKI_2_4 { get; set; }
 		public string SYUKKETU_KESSEKI_2_4 { get; set; }
+		/// <summary>
+		/// The eleven names of a SYUKKETU block, in block order. Each member is spelled exactly
+		/// like the middle part of the property names, because the lookup is built from it.
+		/// </summary>
+		public enum SyukketuItem
+		{
+			JYUGYO,
+			TEISI_KIBIKI,
+			TEISI,
+			KIBIKI,
+			YO_SYUSSEKI,
+			KESSEKI,
+			KESSEKI_KEGA,
+			KESSEKI_BYOKI,
+			SYUSSEKI,
+			TIKOKU,
+			SOTAI
+		}
+		/// <summary>
+		/// Reads a SYUKKETU value by its item and block indices, so
+		/// GetSyukketu(SyukketuItem.KESSEKI, 2, 4) returns SYUKKETU_KESSEKI_2_4.
+		/// </summary>
+		/// <returns>The stored text, or null if the property was never assigned.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No such property exists.</exception>
+		public string GetSyukketu(SyukketuItem item, int first, int second)
+		{
+			return ReadSlot(SlotName("SYUKKETU_" + item, first, second));
+		}
+		/// <summary>
+		/// Stores a SYUKKETU value by its item and block indices. The text is kept exactly as
+		/// given, and no other member of the block changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No such property exists.</exception>
+		public void SetSyukketu(SyukketuItem item, int first, int second, string value)
+		{
+			WriteSlot(SlotName("SYUKKETU_" + item, first, second), value);
+		}
+		private static string SlotName(string prefix, int index)
+		{
+			return prefix + "_" + index;
+		}
+		private static string SlotName(string prefix, int first, int second)
+		{
+			return prefix + "_" + first + "_" + second;
+		}
+		private string ReadSlot(string name)
+		{
+			return (string)FindSlot(name).GetValue(this, null);
+		}
+		private void WriteSlot(string name, string value)
+		{
+			FindSlot(name).SetValue(this, value, null);
+		}
+		/// <summary>
+		/// Looks the name up on the whole merged type, so properties declared in another part of
+		/// TuutiSidoData are found as well.
+		/// </summary>
+		private static PropertyInfo FindSlot(string name)
+		{
+			PropertyInfo property = typeof(TuutiSidoData).GetProperty(name);
+			if (property == null)
+			{
+				throw new ArgumentOutOfRangeException(null, "TuutiSidoData has no property named " + name + ".");
+			}
+			return property;
+		}
 	}
 }
